The rank-up effect disappears when it arrives while the rank list (type 3) is on display. It is handed straight to the stage selection area, which is hidden at that moment, so the player never properly sees the promotion.

An effect that arrives then should wait and play once, as soon as the player switches to any other level type and the stage area is up to date. If several arrive while waiting, only the newest should play. With a stage type on display it must still play at once. Switching views and the start buttons must behave as they do today.

The info area has two faces. For type 3 it shows mCMUIRank and hides mCMUISelectInfo; for every other type it does the reverse. DisplayDegreeEft takes no account of this. It checks only that mCMUISelectInfo is not null and then calls DisplayDegreeEft on it, whichever face is up.

That is the whole cause of the problem. The non-null check says the stage area exists, not that it is on display. While type 3 is chosen the object exists and has been told to Hide, so the effect goes to something the player is not looking at. Probably Hide deactivates the object or takes it out of view, and in either case the effect is wasted or runs unseen. Nothing here remembers that it was asked for.

The caller cannot easily make up for this. CMLevelPanel calls DisplayDegreeEft with the new rank and calls RefreshUI with the chosen type, and it treats the info area as one unit. Which inner area is visible is decided in this class, so this class is the right place to decide when the effect can be seen. Pushing the decision up would mean the caller has to know what type 3 means for the layout here.

One alternative is to switch the view to a stage type whenever an effect arrives. I reject it because it takes the player away from the rank list without being asked, and the caller's idea of the chosen type would no longer match mId. Another is to play the effect on mCMUIRank instead. The code only shows that area being shown, hidden, given an appear effect and told to display its rank editor panel, so I have no ground to assume it can display a degree. Waiting is the smallest behaviour that still lets the player see the promotion.

So I keep one held degree, mHeldDegree, as a nullable int. Nullable matters because I do not know which integers are valid degrees, and reserving 0 or -1 as "nothing waiting" would be a guess. With int? the empty state is separate from every value a caller can pass.

DisplayDegreeEft then does the same first step in every case: it stores the degree. If the current type is not the rank type, it goes on to PlayHeldDegreeEft at once, which takes the value out and hands it to mCMUISelectInfo. If the rank type is current, it stops after storing. Having a single route to the effect means the immediate and the delayed case cannot drift apart.

Take type 3 on display and a call DisplayDegreeEft(5), followed by the player choosing type 1. Under the present lines, 5 goes to mCMUISelectInfo while it is hidden, and the later switch to type 1 shows and refreshes that area with no mention of 5. Under the new lines, 5 is stored, the switch shows the area, refreshes it for type 1, hides mCMUIRank, and only then passes 5 on. After that mHeldDegree is null, so a further switch to type 2 plays nothing.

Now take type 1 on display and the same call. Today 5 reaches mCMUISelectInfo within the call. With the new lines 5 is stored, the rank check is false, and PlayHeldDegreeEft clears the field and passes 5 on, still within the call. The caller sees the same result.

The order inside the switch to a stage type is deliberate. mCMUISelectInfo.RefreshUI may reset its contents, effects included, so playing before it would risk wiping out what was just started. Playing last also means mCMUIRank is already hidden. To make that order easy to read, I split the two branches of RefreshUI into ShowSelectView and ShowRankView. The calls within each branch keep their present sequence, and the only new step is the one at the end of ShowSelectView.

If two promotions arrive while the rank list is up, say 5 and then 6, the second overwrites the first and the player sees 6. A queue would play both, but two effects started back to back on the same area would probably overlap, and the older degree is out of date by then. The newest one is what the player holds, so that is the one worth showing.

PlayHeldDegreeEft clears the field before calling out. If the stage area were ever to lead back into this class during the effect, the same degree could not be played a second time. It also returns early when mCMUISelectInfo is null, which preserves today's tolerance of a missing stage area; the degree simply stays stored and does no harm. Before any type has been chosen, mId is not 3, so an effect goes straight through as it does now.

The comparison with 3 now matters in three places: the choice of view, the choice of start arguments, and the decision to hold the effect. I give the number a name, RANK_TYPE, and put the test behind pIsRankType, following the p prefix that pSelectId already uses. The start branch only changes how it asks the question; a stage type still goes through the mCMUISelectInfo null check. The header comment says DisplayDegreeEft simply passes the effect on, which would become false, so it has to describe the waiting too.

One limit remains. The held degree lives in this object, so if the level panel is destroyed while the rank list is up, the effect goes with it. Whether the panel is kept or rebuilt around a race still has to be checked, but saving the degree beyond the panel's life is a larger matter than this one, and the result in that case is no worse than today.

A test should drive the two public methods and watch what reaches the stage area. It should pin down that an effect sent with type 3 current reaches nothing until a stage type is chosen, that it then arrives exactly once and after the stage refresh, that 5 followed by 6 yields only 6, and that an effect sent with type 1 current arrives immediately. A check that type 3 with isHandMode true still plays the appear effect, and with false does not, would guard the split of the view code.

@@ -2,7 +2,8 @@
  * Fills the info area for the chosen level type. RefreshUI shows CMUISelectInfo for types other
  * than 3, and CMUIRank with an editor button for type 3. Both start buttons report through
  * OnStartEvent. They send the type with the selected stage, or type 3 with 0. DisplayDegreeEft
- * passes the rank-up effect on to CMUISelectInfo.
+ * passes the rank-up effect on to CMUISelectInfo. While type 3 is showing, the newest effect is
+ * held and played at the next switch to another type.
  */
 using UnityEngine;
 using UGUI;
@@ -14,6 +15,8 @@
 public class CMUILevelInfo : UIElement
 {
     private const string PATH = "Image/CM/CMLevelPanel/{0}";
+    // The level type that shows CMUIRank instead of CMUISelectInfo.
+    private const int RANK_TYPE = 3;
     public delegate void VoidDelegate(int type , int id);
     public VoidDelegate OnStartEvent;
     private QQKPUIButton mBtnStartNormal;
@@ -21,9 +24,16 @@
     private QQKPUIButton mBtnEditor;
     private UIImage mImgBG;
     private int mId;
+    // Degree whose rank-up effect has not been played yet, or null when none is waiting.
+    private int? mHeldDegree;
 
     private CMUISelectInfo mCMUISelectInfo;
     private CMUIRank mCMUIRank;
+
+    private bool pIsRankType
+    {
+        get { return mId == RANK_TYPE; }
+    }
 
     protected override void OnCreate()
     {
@@ -52,35 +62,48 @@
         mBtnEditor.Hide();
         // isHandMode is passed on to CMUISelectInfo. For type 3 it only decides whether CMUIRank
         // plays its appear effect.
-        if (mId != 3)
+        if (pIsRankType)
         {
-            if (mCMUISelectInfo != null)
-            {
-                mCMUISelectInfo.Show();
-                mCMUISelectInfo.RefreshUI(mId, isHandMode);
-            }
-
-            if (mCMUIRank != null)
-            {
-                mCMUIRank.Hide();
-            }
+            ShowRankView(isHandMode);
         }
         else
         {
-            mBtnEditor.Show();
-            if (mCMUIRank != null)
+            ShowSelectView(isHandMode);
+        }
+    }
+
+    private void ShowSelectView(bool isHandMode)
+    {
+        if (mCMUISelectInfo != null)
+        {
+            mCMUISelectInfo.Show();
+            mCMUISelectInfo.RefreshUI(mId, isHandMode);
+        }
+
+        if (mCMUIRank != null)
+        {
+            mCMUIRank.Hide();
+        }
+
+        // Last, so that the refresh above cannot reset the effect.
+        PlayHeldDegreeEft();
+    }
+
+    private void ShowRankView(bool isHandMode)
+    {
+        mBtnEditor.Show();
+        if (mCMUIRank != null)
+        {
+            mCMUIRank.Show();
+            if(isHandMode)
             {
-                mCMUIRank.Show();
-                if(isHandMode)
-                {
-                    mCMUIRank.DisplayAppear();
-                }
+                mCMUIRank.DisplayAppear();
             }
+        }
 
-            if (mCMUISelectInfo != null)
-            {
-                mCMUISelectInfo.Hide();
-            }
+        if (mCMUISelectInfo != null)
+        {
+            mCMUISelectInfo.Hide();
         }
     }
 
@@ -91,7 +114,7 @@
         // 0.
         if (go == mBtnStartNormal.gameObject || go == mBtnStartRank.gameObject)
         {
-            if (mId != 3)
+            if (!pIsRankType)
             {
                 if(mCMUISelectInfo == null)
                 {
@@ -126,9 +149,21 @@
     /// <param name="degree"></param>
     public void DisplayDegreeEft(int degree)
     {
-        if (mCMUISelectInfo != null)
+        // CMUISelectInfo is hidden while CMUIRank is showing, so the effect waits there for
+        // ShowSelectView. A newer degree replaces one that is still waiting.
+        mHeldDegree = degree;
+        if (!pIsRankType)
         {
-            mCMUISelectInfo.DisplayDegreeEft(degree);
+            PlayHeldDegreeEft();
         }
     }
+
+    private void PlayHeldDegreeEft()
+    {
+        if (mHeldDegree == null || mCMUISelectInfo == null) return;
+
+        int degree = mHeldDegree.Value;
+        mHeldDegree = null;
+        mCMUISelectInfo.DisplayDegreeEft(degree);
+    }
 }
